Building the file path page lays out the same controls several times over. Only the page itself has its layout suspended while it is put together. The editor row, the group around it and the stack around that all stay live, so each nesting step can trigger another pass over everything already inside. The page should be assembled without those intermediate passes, with each container's pending layout left until the whole tree is in place. This matters because the wizard constructs the page on the UI thread. The finished page must look and behave exactly as it does today.

InitializeComponent suspends the page, builds the editor row as subLayout, wraps it in a group, wraps the group and a header in a vertical stack, adds the stack to Controls and calls ResumeLayout(true). The suspension covers the page only. In Windows Forms, SuspendLayout on a control does not extend to its children, let alone to containers that have no parent yet, so the three containers below the page react to every change while they are being nested.

The tree grows from the inside out, which is the costly direction. When subLayout goes into the group, the group can lay itself out and resize subLayout, which then arranges its label, text box, button and link again. When the group goes into the stack, the new width can run down through the group to subLayout once more. The page's own ResumeLayout(true) then sends a third width down the same chain. Only the last result counts; the earlier ones are computed against sizes that are about to change.

Counting passes over the editor row makes this concrete. Under the present lines the row can be arranged up to three times after it is created: once for the group, once for the stack, once for the page. With all three containers held, the first two only mark a layout as pending, and the row is arranged when its own hold is released, at the width its parents have settled on. These are upper bounds from how nesting works, not measurements. The factory methods probably don't hold layout on what they return, but that should be checked, because it decides how much is saved.

The release order needs care. If the innermost container resumed first, it would arrange itself at a provisional width, then its parent would resume, resize it and make it do the work again. Releasing from the outside in avoids that: the page settles the stack, the stack settles the group, the group settles the row. Since the containers are held in nesting order, a stack of held containers pops them in exactly the order I want. Passing true to ResumeLayout keeps a deferred layout from being lost, since it runs whatever is pending even if the parent leaves the child's bounds alone.

One alternative is to call ResumeLayout(false) on the page and rely on the wizard to lay it out later. That drops one pass but leaves the page unarranged after construction, and anything that reads its size before parenting it would get a different answer. It also does nothing about the inner containers. Another is to write out plain suspend and resume calls for each container, but then the pairing and the order rest on whoever next adds a level. A container left suspended would simply stop responding to resizing, so I prefer that holding it and recording it are a single step.

Some upward passes can remain. If a container changes height when its turn comes, its parent may be asked to lay out again, and that is correct because the parent needs the real height. The group is now created just before the header rather than just after it, but the stack still receives the header first, so their order on the page is unchanged. The two small helpers use only Control methods and a generic Stack, which needs the System.Collections.Generic import.

Nothing changes for callers. The wizard form creates a FilePathPage from a view model and the control factory, and it still gets back a page that is complete and laid out. The file dialog handler keeps its present behaviour.

A test should construct the page, give it a size, and check that the text box, button and link have the same bounds as before, then resize it and check that the text box follows, which would expose a container that was never resumed. It is worth repeating at a display scale above 96 dpi, because automatic scaling now reaches the inner containers while they are still held. Counting Layout events on the editor row would pin down the saving itself.

@@ -4,6 +4,7 @@
  * to select a path parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -33,6 +34,8 @@
 
     private void InitializeComponent()
     {
+      // Suspending the page doesn't suspend the containers nested in it, so those are held separately.
+      var heldContainers = new Stack<Control>();
       SuspendLayout();
       base.AutoScaleMode = AutoScaleMode.Dpi;
       base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -47,10 +50,20 @@
         new ColumnStyle[] { ControlFactory.ColumnAuto(), ControlFactory.ColumnPercent(100), ControlFactory.ColumnAuto(), ControlFactory.ColumnAuto() },
         new[] { new Control[] { ControlFactory.Label(DataBindingWizardResources.FilePathLabel), _pathTextBox, selectFileButton, pathParamLinkLabel } });
 
-      Controls.Add(ControlFactory.VStack(
-        ControlFactory.Header(DataBindingWizardResources.ExcelConnectionTitle),
-        ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, subLayout)));
-      ResumeLayout(true);
+      // Each container is held before it goes into the next one, so that nesting it doesn't
+      // lay out everything below it again.
+      HoldLayout(subLayout, heldContainers);
+      var generalGroup = HoldLayout(
+        ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, subLayout),
+        heldContainers);
+      var content = HoldLayout(
+        ControlFactory.VStack(
+          ControlFactory.Header(DataBindingWizardResources.ExcelConnectionTitle),
+          generalGroup),
+        heldContainers);
+
+      Controls.Add(content);
+      ResumeHeldLayout(heldContainers);
     }
 
     void PathParamLinkLabel_Click(object sender, EventArgs e)
@@ -74,5 +87,25 @@
         }
       }
     }
+
+    // Suspends the container and records it, so that everything held is also resumed.
+    // Containers must be held from the innermost to the outermost.
+    static T HoldLayout<T>(T container, Stack<Control> heldContainers) where T : Control
+    {
+      container.SuspendLayout();
+      heldContainers.Push(container);
+      return container;
+    }
+
+    // Resumes the page first and then the held containers from the outermost to the innermost,
+    // so that each one is laid out at the size its parent has already settled on.
+    void ResumeHeldLayout(Stack<Control> heldContainers)
+    {
+      ResumeLayout(true);
+      while (heldContainers.Count > 0)
+      {
+        heldContainers.Pop().ResumeLayout(true);
+      }
+    }
   }
 }
